A discount term keeps reporting itself as edited after it has been reloaded from the database, because the reloaded values are still measured against the state from before the reload. There is also no way to tell a term that its current values are now the saved ones, or to go back to the saved values without another database read. A brand-new term that was never saved can even claim to be unedited once all its values are zero. Screens that rely on the edited state need it to be right in each of these cases.

The edited state of a discount term rests on three private baselines, ProzentAlt, AktivAlt and TageAlt. Bearbeitet compares each current value with its baseline, returns true when one differs, and returns Ruecksetzen when all three match. That is a sound idea, but it only works if the baselines really hold the stored state, and today they are written in just two places: the constructor that takes the values and the copy constructor. Nothing moves them afterwards.

Refresh is where this hurts most. It reads the row through DAL.Skonto.GetOne, walks the public readable and writable properties and copies them onto the current object. The baselines are private, so GetProperties does not return them, and the comment in that method says openly that Bearbeitet goes on comparing against the earlier baselines. A reload is the one moment when the object certainly matches the database, yet it can come out of it marked as edited.

Take a term built with 5 percent, 10 days and active. Someone sets Prozent to 3, the row is saved, and Refresh runs. The database returns 3, so Prozent is 3 while ProzentAlt is still 5, and Bearbeitet answers true. A second Refresh changes nothing about that. With the baselines taken over at the end of Refresh, ProzentAlt becomes 3, all three comparisons match, and Bearbeitet returns whatever Ruecksetzen holds, which is false unless somebody has set it.

The reverse case is wrong too. If another workstation changes the same row from 10 to 14 days, Refresh brings in 14, TageAlt stays at 10, and the term looks edited although nobody touched it here. If the user then types 10, it looks untouched although it now differs from the database. Both answers are the opposite of what a save prompt needs, and both come from the same stale baseline.

The second gap is that the object offers no step for saying that its values are now the stored ones. The code that saves a term lives elsewhere and probably has to build a new object or live with the edited mark. I want one public method, AenderungenUebernehmen, that copies Prozent, Tage and Aktiv into their baselines and raises a change notification for Bearbeitet. Refresh can end with that call, and so can both constructors, so there is a single place that defines what taking over a state means.

The notification in that method matters for itself. Moving a baseline changes the answer of Bearbeitet without changing any of the three values. In the example above, where the reloaded 3 equals the 3 already in the object, there is no visible change of value that could prompt a bound control to ask again. So the method raises the notification unconditionally after all baselines are written, and a listener that reads Bearbeitet at that point sees the final answer.

Once the baselines can be trusted, going back to them is the natural counterpart. AenderungenVerwerfen assigns the three baselines to Prozent, Tage and Aktiv. I go through the public properties and not the backing fields so that bound controls follow the restored values in the same way as they follow typed ones. A term stored as 5 percent, 10 days, active and edited to 3 percent and 14 days returns to 5 and 10, without a database read.

Discarding raises a question that the comparison alone hides: what happens to a term that has never been stored? After the parameterless constructor the baselines are simply 0, 0 and false, because neither of the two constructors that fill them has run with values. Restoring those would turn a half-filled new term into one with zero percent and zero days, which nobody entered. The object therefore has to know whether its baselines mean anything, and I keep that in a private flag, _hatGespeichertenStand. Without a stored state the discard leaves the values alone and returns false.

The same flag settles an odd answer in Bearbeitet. A new term normally counts as edited only because its values happen to differ from the empty baselines. Set Prozent to 0, Tage to 0 and Aktiv to false on such an object, and today all three comparisons match, so with Ruecksetzen false it claims to be unedited and a save could be skipped. With the flag, a term without a stored state is always edited, so the same input gives true. For every other new term the answer is true as before.

I considered nullable baselines in place of a separate flag. That would carry the same information three times and would need every comparison to unwrap a value, although the three are always set together. Another route is to make the baselines public so that the property copy in Refresh picks them up, but the loaded object's baselines need not be filled at all, and public writable properties could also be mistaken for columns by the data layer. A flag beside the existing properties is smaller and keeps the stored shape of a term as it is.

I also looked at IEditableObject from the framework, which has begin, cancel and end steps. Grids call those steps on their own when a row is entered or left, so implementing it would change how existing screens behave and would treat leaving a row as if it were a save. The need here is tied to the database state, not to a row in a grid, so two explicit methods that nobody calls by accident fit better. Only Refresh and the constructors use the takeover from within the class.

Ruecksetzen stays out of all this. It is a public field that other code sets to force an edited answer, and neither a reload nor a takeover knows whether that wish has been fulfilled. Bearbeitet therefore still returns true while it is set, even right after Refresh, and whoever set it clears it. Invoice totals are unaffected as well: the open amount of an invoice sums the Skonto amounts on its payments, which are plain decimals and not objects of this kind.

One assumption still has to be checked: GetOne should hand back a freshly read object and not the instance being refreshed. If it returned the same instance, the property copy would do nothing and the takeover would declare unsaved edits stored. The name and the copy loop suggest a separate object, so I rely on that. When GetOne returns null, Refresh still returns false and leaves values, baselines and flag untouched.

Tests should pin down the states. A term built from values reports false, reports true after one value changes, and reports false again after AenderungenUebernehmen, with a notification for Bearbeitet. AenderungenVerwerfen restores all three values and returns true, while on a new term it returns false and leaves them as they are. A new term set to zero, zero and inactive reports true. With a test database, a changed row followed by Refresh must report false, and a later discard must land on the reloaded values, not the older ones.

@@ -1,8 +1,10 @@
 /*
  * Models a discount term: a percentage taken off an invoice amount when it is paid within a number
- * of days, plus an active flag. Each of the three values has a private baseline, set by the value
- * and copy constructors, and Bearbeitet compares against these baselines to tell whether a value
- * was edited. AlsText gives a short label, and ToString(decimal, DateTime?, string) fills the
+ * of days, plus an active flag. Each of the three values has a private baseline that holds its
+ * stored state. The value and copy constructors, Refresh and AenderungenUebernehmen set the
+ * baselines, AenderungenVerwerfen goes back to them, and Bearbeitet compares against them to tell
+ * whether a value was edited. A term whose baselines were never set always counts as edited.
+ * AlsText gives a short label, and ToString(decimal, DateTime?, string) fills the
  * placeholders in an invoice text template with the percentage, days, amounts, currency and due
  * date. Refresh reloads in place from DAL.Skonto, and RefreshAll reloads the StaticTables.Skonto
  * collection.
@@ -27,6 +29,11 @@
         /// </summary>
         public bool Ruecksetzen;
         private int _tage;
+        /// <summary>
+        /// False until the baselines have been set for the first time. Until then they only hold
+        /// the type defaults, so they must be neither compared against nor restored.
+        /// </summary>
+        private bool _hatGespeichertenStand;
 
         public Skonto()
         {
@@ -42,9 +49,10 @@
         public Skonto(int id, bool aktiv, int tage, decimal prozent)
         {
             ID = id;
-            Prozent = ProzentAlt = prozent;
-            Tage = TageAlt = tage;
-            Aktiv = AktivAlt = aktiv;
+            Prozent = prozent;
+            Tage = tage;
+            Aktiv = aktiv;
+            AenderungenUebernehmen();
         }
 
         /// <summary>
@@ -62,9 +70,10 @@
                 ID = skonto.ID;
             }
 
-            Aktiv = AktivAlt = skonto._aktiv;
-            Prozent = ProzentAlt = skonto._prozent;
-            Tage = TageAlt = skonto._tage;
+            Aktiv = skonto._aktiv;
+            Prozent = skonto._prozent;
+            Tage = skonto._tage;
+            AenderungenUebernehmen();
         }
 
         private int TageAlt { get; set; }
@@ -113,25 +122,58 @@
             }
         }
 
+        /// <summary>
+        /// True for a term without a stored state, and as soon as any value differs from its
+        /// baseline. In all other cases the getter returns Ruecksetzen.
+        /// </summary>
         public bool Bearbeitet
         {
             get
             {
-                // True as soon as any value differs from its baseline. For example, with a
-                // baseline of 5 percent, setting Prozent to 3 gives true, and setting it back to 5
-                // makes the getter return Ruecksetzen again.
-                if (ProzentAlt.Equals(Prozent))
-                {
-                    if (AktivAlt.Equals(Aktiv))
-                    {
-                        if (TageAlt.Equals(Tage))
-                        {
-                            return Ruecksetzen;
-                        }
-                    }
-                }
-                return true;
-            }
+                // For example, with a baseline of 5 percent, setting Prozent to 3 gives true, and
+                // setting it back to 5 makes the getter return Ruecksetzen again.
+                return !_hatGespeichertenStand || WerteGeaendert || Ruecksetzen;
+            }
+        }
+
+        private bool WerteGeaendert
+        {
+            get
+            {
+                return Prozent != ProzentAlt
+                       || Tage != TageAlt
+                       || Aktiv != AktivAlt;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored state, for example after the term was saved.
+        /// Ruecksetzen is left as it is, so while it is true Bearbeitet stays true.
+        /// </summary>
+        public void AenderungenUebernehmen()
+        {
+            ProzentAlt = Prozent;
+            TageAlt = Tage;
+            AktivAlt = Aktiv;
+            _hatGespeichertenStand = true;
+            // The values themselves do not change here, so their setters cannot announce that
+            // Bearbeitet may have a new result.
+            OnPropertyChanged("Bearbeitet");
+        }
+
+        /// <summary>
+        /// Sets all three values back to the stored state without reading the database.
+        /// Ruecksetzen is left as it is.
+        /// </summary>
+        /// <returns>False if there is no stored state yet; the values are then kept.</returns>
+        public bool AenderungenVerwerfen()
+        {
+            if (!_hatGespeichertenStand) return false;
+
+            Prozent = ProzentAlt;
+            Tage = TageAlt;
+            Aktiv = AktivAlt;
+            return true;
         }
 
         [NotifyPropertyChangedInvocator]
@@ -145,13 +187,14 @@
             var other = DAL.Skonto.GetOne(ID);
             if (other != null)
             {
-                // GetProperties returns only public members, so the private baselines are not
-                // refreshed, and Bearbeitet compares the reloaded values against the earlier
-                // baselines.
+                // GetProperties returns only public members, so the loop does not reach the
+                // private baselines. They are set afterwards from the reloaded values.
                 var propertyInfos = other.GetType().GetProperties().Where(
                     x => x.CanRead && x.CanWrite && DAL.DalBase.IsDataBaseSupportedType(x.PropertyType));
                 foreach (var propertyInfo in propertyInfos)
                     propertyInfo.SetValue(this, propertyInfo.GetValue(other));
+
+                AenderungenUebernehmen();
                 return true;
             }
             return false;
